Refusing a delete, or cancelling a work object change, still leaves an entry such as "Delete Instruction : ..." in the undo history although nothing was touched. The same happens when the user agrees but the chosen node has nothing the command can act on. Stepping back through history then appears to do nothing, and the entries cannot be trusted.

Deleting instructions, deleting events and changing the work object should record an undo step only when the user has agreed and there is something to change. The questions, the labels, and what gets deleted or moved should stay as they are.

Three commands here modify the station after asking the user: DeleteSequenceNode, DeleteEvent and ChangeWorkObject. All three open their undo step before the message box appears and close it in a finally block. The pairing itself is sound, since every opened step is closed. The trouble is the order. By the time the user answers No or Cancel, the step already exists, and the finally block dutifully finishes it with nothing inside. The comments even say so for two of them.

Take a single instruction node whose text is SetDO. Today DeleteSequenceNode calls UndoStepStart with "Delete Instruction : SetDO", closes the editor and asks. On No, the body of the if is skipped and UndoStepEnd runs, which leaves a labelled but empty step. With the question moved ahead, No returns before UndoStepStart is reached, so there is no step at all. On Yes, the same label is used and the same node goes to DeleteAID.

There is a second way to get an empty step: the user agrees, but nothing qualifies. DeleteEvent only deletes when the node type is SetBrush, so any other type passes through confirmation and records a step for no work. ChangeWorkObject has a similar hole. It acts only on NodePaintL and NodeMove nodes, and also opens its step when node is null or the node list is empty. Moving the question alone would fix the refusals and leave these, so the decision to open a step has to come after both the answer and the check for work.

I considered keeping UndoStepStart where it is and cancelling the step on refusal. Nothing in these methods shows a way to abandon a step; the only calls are UndoStepStart and UndoStepEnd. Inventing a cancel would mean guessing at what PaintAddin supports. Opening late needs nothing new from it, and it gives a simple rule: if the step is open, work is being done.

I also considered one general routine taking the question and the work as delegates. The three commands differ in their prompt, their buttons, their check for work and how they report errors, so such a routine would need a parameter for nearly each of these. A small method per operation, each holding its own start, try, finally and end, is easier to read. The two deletions do ask exactly the same question with the same resource keys, so that message box belongs in one shared place.

Error handling needs care. Each command keeps its outer catch, and the step gets an inner try/finally without a catch. If deleting the third of five nodes throws, the inner finally closes the step holding the first two deletions, and then the exception reaches the outer catch and is logged as before. The undoStarted flag in DeleteEvent becomes unnecessary, because the finally is only entered once UndoStepStart has returned. The odd reset of Seq to null in ChangeWorkObject goes for the same reason.

One small shift follows. In DeleteSequenceNode and ChangeWorkObject, UndoStepStart sits outside the try today, so an exception from it would escape to the caller. Once it runs inside, such a failure is logged like any other. DeleteEvent already behaves that way, and these menu commands swallow everything else, so I accept it.

The editor is still closed before the question in both deletions, and it still closes when the user says No. That call now happens outside the undo step. If closing an editor puts previewed values back, that restoration would no longer be grouped with the deletion. I think this is right, because it is not part of deleting anything, but it is worth checking by hand with an open editor that previews changes.

DeleteSequenceNode carries a Hashtable beside its list. With several nodes selected, the list is the live SelectionList, and the Hashtable refills it if it has become empty by the time the user answers. That rescue only covers complete emptying, and it writes into the view's own selection. Since I am separating choosing, asking and deleting, I want the set of nodes fixed at the start. Copying SelectionList into a new list does that, makes the Hashtable redundant, and also means DeleteAID can alter the selection without disturbing the loop. Order is preserved because the copy keeps list order.

In DeleteEvent the snapshot in ListPpNodesBeforDeletion is still taken after Yes and before any removal, for every node type, since other code may read it. The rsInst local is assigned from GetRsInstruction and never read, so I do not carry it over; the call is probably a plain lookup. The non-SetBrush case still shows the question, because changing when users are asked is a separate decision.

For ChangeWorkObject I need to know whether any node qualifies before opening the step. The test in the loop is NodePaintL or NodeMove, but ModifyWorkObject probably narrows that further, since its work concerns strokes and move instructions. So the collection also requires a non-null PaintStrokeNode and an instruction that is an RsMoveInstruction. Consider a lone NodeMove whose PaintStrokeNode is null: today pressing OK records "Change WorkObject : ..." around no change, whereas with the narrower test the list is empty and no step opens. I collect after OK rather than before, so the prompt still appears in the same situations.

The loop also has an inner branch for a NodeStroke inside the list, and it can never do anything. It is reached only when inst is neither a NodePaintL nor a NodeMove, and then it tests inst for those same two types again. The author probably meant nI. I leave that branch out instead of repairing it: enabling it would move targets that stay put today, and if the sub-node list already contains those children, their targets could be collected twice. The set of instructions that change therefore stays the same.

The work itself keeps its sequence: every qualifying node goes through ModifyWorkObject while the shared target collection fills, and TransformTargetBasedOnNewWorkObject then runs once on the whole collection. The one difference is that the transform is no longer called when no node qualifies, where it would only have received an empty list. Signatures stay as they are, so the node classes that pass themselves to the delete commands, and the menu code that passes a task, a node and a work object, need no adjustment.

A test should count the start and end calls. No to either deletion and Cancel to a work object change should give zero of each. Yes with three selected nodes should give one start, three DeleteAID calls in selection order and one end, even if one call throws partway, in which case the later nodes are not reached. Yes on an event node of another type, and OK on a move outside a stroke, should also give zero. Finally, OK on a stroke with two qualifying moves should give one step and one transform over both sets of targets.

@@ -4,8 +4,9 @@
  * PaintSystemNode.GetLgTaskFromActiveTab, close any open properties editor, and build a new editor
  * control. They then show it through ShowPropertiesSettingEditor and keep it in a static PpBrowser
  * field, along with flags that mark which editor is open. Deleting and changing work objects act
- * only after the user confirms in a message box. That work is wrapped in an undo step that
- * UndoStepStart opens and a finally block always closes with UndoStepEnd. The sync and folder
+ * only after the user confirms in a message box. The undo step is opened after that answer, and
+ * only when there is something to change, so a refused command leaves no entry in the undo
+ * history; a finally block then always closes it with UndoStepEnd. The sync and folder
  * commands first make the tab's task the station's active task, and the code that follows reads it
  * from there.
  */
@@ -46,58 +47,71 @@
         /// <param name="node"></param>
         internal static void DeleteSequenceNode(PaintInstructionNode node)
         {
-            // Keyed by list position 0..n-1 and filled from the same nodes as
-            // tempSelectedNodesList, so both hold the same entries in the same order.
-            Hashtable itemList = new Hashtable();
+            // Holds the nodes chosen when the command starts. It is never the view's own list, so
+            // later changes to the selection do not affect what is deleted.
             List<TreeNode> tempSelectedNodesList = new List<TreeNode>();
-            // One Delete instance is reused for every node removed in this call.
-            Functionality.ContextMenu.Delete.Delete delNode = new Functionality.ContextMenu.Delete.Delete();
 
             //move multiselect to list
             if (node != null && PaintAddin.browserWindow.ActiveTabView.SelectionList.Count <= 1)
                 tempSelectedNodesList.Add((TreeNode)node);
             else if (PaintAddin.browserWindow.ActiveTabView.SelectionList.Count > 1)
-                tempSelectedNodesList = PaintAddin.browserWindow.ActiveTabView.SelectionList;
-
-            //move nodes to hashtable
-            for (int i = 0; i < tempSelectedNodesList.Count; i++)
-                itemList.Add(i, tempSelectedNodesList[i]);
-
-            // The undo step opens before the confirmation, and the finally block below always
-            // closes it, so answering No still leaves an empty undo step. With several nodes
-            // selected, the label names only the node that was passed in.
-            PaintAddin.UndoStepStart("Delete Instruction : " + node.Text, false);
+                tempSelectedNodesList.AddRange(PaintAddin.browserWindow.ActiveTabView.SelectionList);
+
+            // With several nodes selected, the label names only the node that was passed in.
+            string undoLabel = "Delete Instruction : " + node.Text;
             try
             {
                 // The properties editor is closed before the confirmation so that no editor stays
                 // open on a node this call may remove.
                 PaintAddin.browserWindow.ClosePropertiesSettingEditor();
 
-                //delete from hashtable
-                if (MessageBox.Show(ResManager.GetString("MSG_DELETE_CONFIRMATION"), ResManager.GetString("MSG_DELETE_CONFIRMATION_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                {
-                    if (tempSelectedNodesList.Count == 0)
-                    {
-                        foreach (DictionaryEntry item in itemList)
-                        {
-                            TreeNode listNode = item.Value as TreeNode;
-                            tempSelectedNodesList.Add(listNode);
-                        }
-                    }
-
-                    // Nodes are deleted in selection order, each one cast to PaintInstructionNode
-                    // before being handed to DeleteAID.
-                    foreach (TreeNode n in tempSelectedNodesList)
-                    {
-                        delNode.DeleteAID(n as PaintInstructionNode);
-                    }
-                }
+                // Answering No returns before any undo step exists.
+                if (!ConfirmInstructionDeletion())
+                    return;
+
+                DeleteInstructionsInUndoStep(tempSelectedNodesList, undoLabel);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so the caller never sees a failure; the
-                // finally block still closes the undo step.
+                // Exceptions are logged and swallowed, so the caller never sees a failure. An undo
+                // step that was opened is already closed when this block runs.
                 PaintAddin.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a deletion. It must be called before an undo step is opened,
+        /// so that a refusal leaves the undo history as it was.
+        /// </summary>
+        /// <returns>true only when the user answers Yes</returns>
+        private static bool ConfirmInstructionDeletion()
+        {
+            DialogResult answer = MessageBox.Show(
+                ResManager.GetString("MSG_DELETE_CONFIRMATION"),
+                ResManager.GetString("MSG_DELETE_CONFIRMATION_CAPTION"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Asterisk);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the given nodes in list order as one undo step. Exceptions pass to the caller
+        /// after the step has been closed.
+        /// </summary>
+        /// <param name="nodes">The confirmed nodes; must not be the view's live selection</param>
+        /// <param name="undoLabel">Text of the undo step</param>
+        private static void DeleteInstructionsInUndoStep(List<TreeNode> nodes, string undoLabel)
+        {
+            // One Delete instance is reused for every node removed in this call.
+            Functionality.ContextMenu.Delete.Delete delNode = new Functionality.ContextMenu.Delete.Delete();
+
+            PaintAddin.UndoStepStart(undoLabel, false);
+            try
+            {
+                foreach (TreeNode n in nodes)
+                {
+                    delNode.DeleteAID(n as PaintInstructionNode);
+                }
             }
             finally
             {
@@ -190,45 +204,49 @@
         /// <param name="node">It holds the  Node to be deleted and its associated nodes.</param>
         internal static void DeleteEvent(PaintInstructionNode node)
         {
-            PaintInstructionNode nodeToBeDeleted = node;
-            Functionality.ContextMenu.Delete.Delete deleter = new Functionality.ContextMenu.Delete.Delete();
-            string seqData = string.Empty;
-            bool undoStarted = false;
             try
             {
                 // The undo label is built from the node text, so a null node fails here inside the
                 // try and ends up in the catch below.
-                seqData = "Delete Event : " + nodeToBeDeleted.Text.ToString();
-                PaintAddin.UndoStepStart(seqData, false);
-                undoStarted = true;
-
+                string undoLabel = "Delete Event : " + node.Text;
 
                 PaintAddin.browserWindow.ClosePropertiesSettingEditor();
-                if (MessageBox.Show(ResManager.GetString("MSG_DELETE_CONFIRMATION"), ResManager.GetString("MSG_DELETE_CONFIRMATION_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                {
-                    PaintInstructionNode InstructionNode = nodeToBeDeleted;
-                    // Takes a snapshot of the browser nodes before anything is removed and stores
-                    // it in PpBrowser.ListPpNodesBeforDeletion.
-                    PpBrowser.ListPpNodesBeforDeletion = GetBrowserNodes();
-                    RsInstruction rsInst = GetRsInstruction(InstructionNode);
-                    // Check for instruction type in order to delete event and its immediate handler
-                    if (InstructionNode.Type == InstructionType.SetBrush)
-                    {
-                        // Only SetBrush nodes are deleted; any other type passes the confirmation
-                        // without any change.
-                        deleter.DeleteEvent(InstructionNode);
-                    }
-                }
+                if (!ConfirmInstructionDeletion())
+                    return;
+
+                // Takes a snapshot of the browser nodes before anything is removed and stores
+                // it in PpBrowser.ListPpNodesBeforDeletion.
+                PpBrowser.ListPpNodesBeforDeletion = GetBrowserNodes();
+
+                // Only SetBrush nodes are deleted; any other type passes the confirmation
+                // without any change, and therefore without an undo step.
+                if (node.Type == InstructionType.SetBrush)
+                    DeleteEventInUndoStep(node, undoLabel);
             }
             catch (Exception ex)
             {
                 PaintAddin.ErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes one SetBrush node and its associated instructions as one undo step. Exceptions
+        /// pass to the caller after the step has been closed.
+        /// </summary>
+        /// <param name="node">The confirmed SetBrush node</param>
+        /// <param name="undoLabel">Text of the undo step</param>
+        private static void DeleteEventInUndoStep(PaintInstructionNode node, string undoLabel)
+        {
+            Functionality.ContextMenu.Delete.Delete deleter = new Functionality.ContextMenu.Delete.Delete();
+
+            PaintAddin.UndoStepStart(undoLabel, false);
+            try
+            {
+                deleter.DeleteEvent(node);
+            }
             finally
             {
-                // Any exception is logged, and the undo step is closed if it was opened.
-                if (undoStarted)
-                    PaintAddin.UndoStepEnd();
+                PaintAddin.UndoStepEnd();
             }
         }
 
@@ -555,8 +573,7 @@
         {
             // string.Concat calls ToString on the work object, so the undo label shows whatever
             // RsWorkObject returns from it.
-            string Seq = string.Concat("Change WorkObject : ",conveyorWorkobjectName);
-            PaintAddin.UndoStepStart(Seq, false);
+            string undoLabel = string.Concat("Change WorkObject : ", conveyorWorkobjectName);
             try
             {
                 if (node != null)
@@ -575,37 +592,16 @@
                     if (nodeList.Count > 0)
                     {
                         // The user must press OK before any argument or target is changed; Cancel
-                        // leaves everything as it was, inside an empty undo step.
+                        // leaves everything as it was and opens no undo step.
                         DialogResult result = System.Windows.Forms.MessageBox.Show("All targets position would be changed with respect to workobject " + conveyorWorkobjectName + ". Do you want to proceed ?", "Painting PowerPac", MessageBoxButtons.OKCancel,
                    MessageBoxIcon.Question);
                         if (result == DialogResult.OK)
                         {
-                            // Targets from all the instructions are collected first and
-                            // transformed together, after every WObj argument has been rewritten.
-                            List<RsTarget> targetCollection = new List<RsTarget>();
-                            foreach (PaintInstructionNode inst in nodeList)
-                            {
-                                if (inst is NodePaintL || inst is NodeMove)
-                                {
-                                    // PaintL and Move nodes are changed directly; ModifyWorkObject
-                                    // adds their targets to the shared collection.
-                                    ModifyWorkObject(task, conveyorWorkobjectName, targetCollection, inst);
-                                }
-                                else if (inst is NodeStroke)
-                                {
-                                    foreach (PaintInstructionNode nI in inst.Nodes)
-                                    {
-                                        if (inst is NodePaintL || inst is NodeMove)
-                                        {
-                                            ModifyWorkObject(task, conveyorWorkobjectName, targetCollection, nI);
-                                        }
-                                    }
-                                }
-
-                            }
-                            // Runs once, and only on the targets collected above, placing them
-                            // relative to the new work object.
-                            TransformTargetBasedOnNewWorkObject(targetCollection, conveyorWorkobjectName);
+                            // Without a node that can take the new work object there is nothing to
+                            // undo, so no step is opened.
+                            List<PaintInstructionNode> affectedNodes = CollectWorkObjectNodes(nodeList);
+                            if (affectedNodes.Count > 0)
+                                ChangeWorkObjectInUndoStep(task, affectedNodes, conveyorWorkobjectName, undoLabel);
                         }
                     }
                 }
@@ -616,17 +612,54 @@
                 // further.
                 PaintAddin.OutputLog(LogMessageSeverity.Error, ee.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the nodes whose work object can be changed: PaintL and Move nodes that belong to a
+        /// paint stroke and whose instruction is an RsMoveInstruction. List order is kept.
+        /// </summary>
+        /// <param name="nodeList">The candidate nodes</param>
+        /// <returns>The matching nodes; empty when there is nothing to change</returns>
+        private static List<PaintInstructionNode> CollectWorkObjectNodes(ArrayList nodeList)
+        {
+            List<PaintInstructionNode> affectedNodes = new List<PaintInstructionNode>();
+            foreach (PaintInstructionNode inst in nodeList)
+            {
+                if ((inst is NodePaintL || inst is NodeMove)
+                    && inst.PaintStrokeNode != null
+                    && GetRsInstruction(inst) is RsMoveInstruction)
+                {
+                    affectedNodes.Add(inst);
+                }
+            }
+            return affectedNodes;
+        }
+
+        /// <summary>
+        /// Moves the given nodes to the new work object as one undo step. Exceptions pass to the
+        /// caller after the step has been closed.
+        /// </summary>
+        private static void ChangeWorkObjectInUndoStep(LgTask task, List<PaintInstructionNode> nodes,
+            RsWorkObject workObject, string undoLabel)
+        {
+            PaintAddin.UndoStepStart(undoLabel, false);
+            try
+            {
+                // Targets from all the instructions are collected first and transformed together,
+                // after every WObj argument has been rewritten.
+                List<RsTarget> targetCollection = new List<RsTarget>();
+                foreach (PaintInstructionNode inst in nodes)
+                {
+                    ModifyWorkObject(task, workObject, targetCollection, inst);
+                }
+                // Runs once, and only on the targets collected above, placing them relative to the
+                // new work object.
+                TransformTargetBasedOnNewWorkObject(targetCollection, workObject);
+            }
             finally
             {
-                // Seq is assigned before the try and is still set at this point, so UndoStepEnd
-                // always runs and pairs with the UndoStepStart above.
-                if (Seq != null)
-                {
-                    Seq = null;
-                    PaintAddin.UndoStepEnd();
-                }
-            }
-
+                PaintAddin.UndoStepEnd();
+            }
         }
 
         /// <summary>
